When a handrail breaks in multiplayer, each machine makes its own random choice about whether the secondary lower rail comes loose and which of its vertical rails fall with it. One player can see a rail on the floor while another still sees it hanging there.

Once a break is passed on to the other peers, they should pick the same secondary pieces as the machine that sent it. Keep the even odds, the push each piece receives and the network message exactly as they are, so the result still feels random from one break to the next.

DoBreak is where the intact rail turns into loose pieces. It runs on the machine whose joint gives way and again on every peer that receives RFC 110, with the same breakForce and hitVelocity in both cases. Most of it is a plain consequence of those two arguments: every lower rail in lowerRails is freed, with a push of hitVelocity times the scaled force. The secondary part is different, because it asks UnityEngine.Random.value whether to happen at all.

That is the cause of the mismatch. UnityEngine.Random is one stream per running game, and whatever else draws from it moves it along. Two machines that enter DoBreak with identical arguments are almost certainly at different points in their streams, so the secondary rail has an even chance of falling on one and staying up on the other. The comment above the block already admits that the rolls are made on each machine.

Take a breakForce of 2000 and a hitVelocity of (0, 0, 5). The force is scaled to 200 and each freed lower rail is pushed with (0, 0, 1000) everywhere. Now suppose the sender draws 0.8 and a peer draws 0.3. The sender passes the test against 0.5, frees lowerRailSecondary and goes on to roll for each entry in verticalRailsRandom. The peer fails it and skips the whole block, verticals included. Same break, two different scenes, and nothing here brings them back together.

The obvious cure is to send the outcome along with the message, as an extra argument or a bitmask of fallen pieces. I don't want that. RFC 110 has a fixed shape of one float and one vector, and changing it breaks play between peers that disagree about it. It is also unnecessary, since both sides already hold two values that are equal to each other and vary from one break to the next. Those can serve as the seed.

Seeding UnityEngine.Random from them would be short, but it would reset a stream that the rest of the game shares, so every broken handrail would disturb unrelated randomness. System.Random keeps to itself, but its sequence for a given seed is not promised to be the same across runtime versions, and peers on different platforms are precisely the case I care about. A few lines of integer mixing give the same answer wherever unsigned 32-bit arithmetic works, so I prefer to own that small piece.

The seed comes from the exact bits of breakForce and the three components of hitVelocity. I read the bits as integers and don't use GetHashCode, whose result for a float is an implementation detail. The bits need thorough mixing, because typical floats are far from random: 2000 is 0x44FA0000, with its low seventeen bits all zero, and 5 is 0x40A00000. A single multiplication only carries information upwards, so MixBits alternates shifts with two multiplications, letting high bits influence low ones as well.

Each roll then advances the state by a fixed odd step and mixes the result. The answer is yes when the mixed value exceeds uint.MaxValue / 2, which is 2147483647, so exactly half of all possible values say yes. That matches the even odds of the present comparison. Because the state moves by addition, no state gets the sequence stuck, zero included, so there is no special case for an unlucky seed.

With the same 2000 and (0, 0, 5), the sender and the peer now feed the same four floats into GetBreakSeed and hold the same rollState before anything is decided. If the first roll says yes, it says yes on both, and the roll for entry 0 of verticalRailsRandom, then entry 1, and so on, agrees as well. A break at 2001 with the same velocity starts from a different state, so different breaks still produce different results for the player.

Where the seed is taken matters. DoBreak overwrites breakForce with a tenth of itself early on, and I want the seed to come from the argument as it arrives, not from the product of a float multiplication that could be rounded differently on another runtime. So the seed is computed just before the scaling. It uses no transform or position, since those may differ slightly between machines.

The order of the conditions in the vertical loop matters too. The roll has to come first, before the null and knockedOff checks. A vertical rail may already be down on one machine and still standing on another; if the roll were skipped for it, every later entry would be decided by the wrong number. The present condition happens to roll first, but nothing says why, so the reason belongs in a comment where somebody might otherwise tidy the checks into a cheaper order.

While I am in this block, the six statements that bring a lower rail back to life appear twice, once for lowerRailSecondary and once for each entry in lowerRails: layer, isKinematic, AddForce, interpolation, detectCollisions and collision mode. The point of this work is that a piece freed on one machine is freed in the same way on all of them, and the secondary block reads much better as a decision followed by one call. Both places therefore go through ReleaseLowerRail, with the order of the statements unchanged.

There are limits I accept. Only the choice of pieces is shared. The flight of a vertical rail includes a random scale of its own, as the DoBreak summary says, and each machine simulates its own physics, so pieces may still come to rest in different spots. If two machines each break the same joint themselves before hearing from the other, each works from its own force and velocity and they can still disagree. Settling that needs an agreed owner of the break, which is a larger question. The match also relies on verticalRailsRandom having the same order on every machine, which is probably so because it is a public array filled in the editor, and on the message carrying floats unrounded, which still has to be checked.

A test should pin the agreement: calling GetBreakSeed twice with 2000 and (0, 0, 5) gives the same state, and the first dozen rolls from the two states match one by one. It should also check that changing only one velocity component leads to a different state, and that over many varied inputs the share of yes answers stays close to one half, for the first roll and for later ones.

At scene level, the useful case is two copies of a rail given the same arguments, with one entry of verticalRailsRandom already knocked off in the first copy. The remaining entries should meet the same fate in both. UnityEngine.Random should be advanced differently before each call, so that any leftover dependence on the shared stream shows up as a mismatch. The header comment and the DoBreak summary should also say that the choice follows from the two values in the message, since anyone adding a new roll here has to follow the same rule.

@@ -4,7 +4,8 @@
  * verticalRailsRandom from box-collider overlaps, and SetupRail fills the IgnoreCollisions list by
  * object name. At runtime OnEnable keeps the attached rails inert and OnCollisionEnter remembers
  * the latest impact velocity. OnJointBreak then runs DoBreak locally and, in multiplayer, sends it
- * to the other peers as RFC 110 with the same force and velocity.
+ * to the other peers as RFC 110 with the same force and velocity. Those two values also decide
+ * which secondary pieces come loose, so the peers pick the same ones as the sender.
  */
 using System;
 using UnityEngine;
@@ -190,7 +191,9 @@
 		/// <summary>
 		/// Runs locally and on peers. Example: breakForce 2000 becomes 200, so each freed lower
 		/// rail receives hitVelocity * 200 as force, and vertical rails further scale that by a
-		/// random 0.1 to 1.5.
+		/// random 0.1 to 1.5. Which secondary pieces come loose is rolled from breakForce and
+		/// hitVelocity alone, so a peer that receives the RFC picks the same ones as the sender.
+		/// Any further choice made here has to use the same rolls, not UnityEngine.Random.
 		/// </summary>
 		[TNet.RFC(110)]
 		private void DoBreak(float breakForce, UnityEngine.Vector3 hitVelocity)
@@ -202,6 +205,8 @@
 			{
 				EntityManager.StartCombat();
 			}
+			// Taken from the arguments as they arrive, before the force is scaled.
+			uint rollState = BarHandrail.GetBreakSeed(breakForce, hitVelocity);
 			breakForce *= 0.1f;
 			UnityEngine.Rigidbody component = base.GetComponent<UnityEngine.Rigidbody>();
 			component.interpolation = UnityEngine.RigidbodyInterpolation.Extrapolate;
@@ -220,20 +225,17 @@
 				}
 			}
 			// Half the time the secondary lower rail is freed, and then each of its vertical rails
-			// gets its own 50% chance. These rolls are made on each machine that runs DoBreak,
-			// since only breakForce and hitVelocity travel with the RFC.
-			if (this.lowerRailSecondary != null && UnityEngine.Random.value > 0.5f)
-			{
-				this.lowerRailSecondary.gameObject.layer = LayerManager.DefaultLayer;
-				this.lowerRailSecondary.isKinematic = false;
-				this.lowerRailSecondary.AddForce(hitVelocity * breakForce);
-				this.lowerRailSecondary.interpolation = UnityEngine.RigidbodyInterpolation.Extrapolate;
-				this.lowerRailSecondary.detectCollisions = true;
-				this.lowerRailSecondary.collisionDetectionMode = UnityEngine.CollisionDetectionMode.Continuous;
+			// gets its own 50% chance. Every machine that runs DoBreak repeats these rolls, and
+			// they agree because they start from the values that travel with the RFC.
+			if (this.lowerRailSecondary != null && BarHandrail.RollRelease(ref rollState))
+			{
+				BarHandrail.ReleaseLowerRail(this.lowerRailSecondary, hitVelocity * breakForce);
                 num = this.verticalRailsRandom.Length;
                 for (int j = 0; j < num; j++)
                 {
-                    if (UnityEngine.Random.value > 0.5f && this.verticalRailsRandom[j] != null && !this.verticalRailsRandom[j].knockedOff)
+                    // The roll comes first on purpose: a rail already down here may still stand on
+                    // a peer, and skipping its roll would shift the result of every later rail.
+                    if (BarHandrail.RollRelease(ref rollState) && this.verticalRailsRandom[j] != null && !this.verticalRailsRandom[j].knockedOff)
                     {
                         this.verticalRailsRandom[j].KnockDown(hitVelocity * breakForce);
                     }
@@ -244,12 +246,7 @@
             num = this.lowerRails.Length;
 			for (int k = 0; k < num; k++)
 			{
-				this.lowerRails[k].gameObject.layer = LayerManager.DefaultLayer;
-				this.lowerRails[k].isKinematic = false;
-				this.lowerRails[k].AddForce(hitVelocity * breakForce);
-				this.lowerRails[k].interpolation = UnityEngine.RigidbodyInterpolation.Extrapolate;
-				this.lowerRails[k].detectCollisions = true;
-				this.lowerRails[k].collisionDetectionMode = UnityEngine.CollisionDetectionMode.Continuous;
+				BarHandrail.ReleaseLowerRail(this.lowerRails[k], hitVelocity * breakForce);
 			}
 			UnityEngine.Joint component3 = base.GetComponent<UnityEngine.Joint>();
 			if (component3 != null)
@@ -260,6 +257,68 @@
 			// longer run on this object.
 			UnityEngine.Object.Destroy(this);
 		}
+
+		/// <summary>
+		/// Turns an attached lower rail into a loose, colliding piece and pushes it. Used for the
+		/// secondary rail and the lower rails alike.
+		/// </summary>
+		private static void ReleaseLowerRail(UnityEngine.Rigidbody rail, UnityEngine.Vector3 push)
+		{
+			rail.gameObject.layer = LayerManager.DefaultLayer;
+			rail.isKinematic = false;
+			rail.AddForce(push);
+			rail.interpolation = UnityEngine.RigidbodyInterpolation.Extrapolate;
+			rail.detectCollisions = true;
+			rail.collisionDetectionMode = UnityEngine.CollisionDetectionMode.Continuous;
+		}
+
+		/// <summary>
+		/// Turns the two values that travel with RFC 110 into the first roll state. The exact bits
+		/// of each float are used, so equal arguments give an equal state on every machine.
+		/// </summary>
+		private static uint GetBreakSeed(float breakForce, UnityEngine.Vector3 hitVelocity)
+		{
+			float[] values = new float[] { breakForce, hitVelocity.x, hitVelocity.y, hitVelocity.z };
+			uint state = BarHandrail.RollStep;
+			for (int i = 0; i < values.Length; i++)
+			{
+				uint bits = BitConverter.ToUInt32(BitConverter.GetBytes(values[i]), 0);
+				state = BarHandrail.MixBits(state ^ bits);
+			}
+			return state;
+		}
+
+		/// <summary>
+		/// Advances the state by one roll and returns true for half of all possible values.
+		/// </summary>
+		private static bool RollRelease(ref uint rollState)
+		{
+			rollState = unchecked(rollState + BarHandrail.RollStep);
+			return BarHandrail.MixBits(rollState) > uint.MaxValue / 2u;
+		}
+
+		/// <summary>
+		/// Spreads every input bit over the whole result. Round floats have long runs of zero low
+		/// bits, so the shifts are needed to bring the high bits down.
+		/// </summary>
+		private static uint MixBits(uint bits)
+		{
+			unchecked
+			{
+				bits ^= bits >> 16;
+				bits *= 0x85EBCA6Bu;
+				bits ^= bits >> 13;
+				bits *= 0xC2B2AE35u;
+				bits ^= bits >> 16;
+			}
+			return bits;
+		}
+
+		/// <summary>
+		/// Added to the roll state before each roll. All peers need the same value, or their
+		/// rolls no longer agree.
+		/// </summary>
+		private const uint RollStep = 0x9E3779B9u;
 
 		public BarHandrailVertical[] verticalRails;
 
